In the robber report, "Get all" only moves a pending item into the bag when the bag accepts the entire stack. When the bag is nearly full, a stack of five is refused outright, even if three would fit, and the panel gives no hint of what happened. The button also stays clickable when nothing is waiting. Entries with a count below one, or with an empty id, can sit in the pending list indefinitely. Collecting should take as much of each stack as the bag can hold and keep only the rest pending. The button should be usable only while something is actually waiting.

Today GetAll walks itemDic and calls Singleton<GameManager>.Instance.AddItem(data.Key, data.Value) once per entry. If that call returns true, the key goes into a list of keys to remove after enumeration. If it returns false, the entry is left exactly as it was. The only outcomes per stack are therefore "all of it" or "none of it". A bag that has room for part of a stack probably refuses the whole request, because the method answers one amount with one bool. That is most likely an all-or-nothing check on the game manager's side, and it still has to be confirmed there. The effect on the player is that a nearly full bag takes nothing from a large stack, and the stack stays pending at its full size.

This matters more in this panel than elsewhere because pending items here are sticky by design. Hide does not touch itemDic, and the field comment says leftovers survive into the next Show, where a fresh traces is added on top. A stack that never fits as a whole therefore keeps growing or keeps waiting. The only way out is for the player to free enough room for the entire stack at once.

I want GetAll to take whatever part fits. The simplest way that uses nothing but the call this file already makes is to try the whole stack first. If that is refused, I offer single items with AddItem(id, 1) until the bag says no or the stack runs out. I put this in a small private helper, CollectItem, that returns how many were taken. The common case, where everything fits, still costs a single call, and the per-item fallback only runs when the bag is close to full.

I considered a binary search over the amount instead of single steps. It would save calls for huge stacks, but it relies even more on AddItem being side-effect free when it returns false. Pending stacks in this panel are small anyway, typically a traces count or whatever was queued via AddItem. A plain loop is easier to read and to reason about.

There is one assumption I must state clearly. If GameManager.AddItem could partly add a stack and still return false, the fallback would add items twice. The current GetAll already treats false as "nothing happened": it leaves the entry untouched, so that reading is probably the intended contract. The new code keeps relying on it and does not widen it, because the fallback only ever asks for one item at a time.

Because a stack can now shrink rather than vanish, the bookkeeping after enumeration changes. Instead of a list of keys, I collect a dictionary of key to amount taken. After the foreach over itemDic finishes, I subtract each taken amount and drop the entry once it falls below 1. That is the same threshold RemoveItem already uses. Mutating itemDic only after the loop keeps the existing rule that the dictionary is never modified while it is enumerated.

Empty ids are a related hole. AddItem logs "id is null" for an empty id but still stores the entry, and UpdateItem skips drawing it. GetAll, however, currently hands that empty id straight to GameManager.AddItem. In the new GetAll, entries whose key is empty, or whose amount is below 1, are never offered to the bag. I record them as fully "taken" with their own value, so the subtraction brings them to exactly 0 and they are removed. For a negative value, -3 minus -3 is also 0, so the same path clears it. Dictionary keys cannot be null, so the empty string is the only case to handle.

AddItem itself can create those below-one entries. A negative amount, or a zero amount for a new id, leaves an entry that UpdateItem would draw as a cell with a count of 0 or less. I add the same pruning RemoveItem has: after the increment, an entry below 1 is removed. Every positive call, including Show's AddItem("traces",1), behaves exactly as before.

For the button, UpdateItem already counts the drawn pending cells in curItemIndex before it appends the trailing empty cell. At that point I set getAllBtn.interactable to curItemIndex > 0. Skipped empty-key entries are not counted, so a pending list holding only junk leaves the button disabled. Since every path that changes itemDic ends in UpdateItem, the state stays in sync: Show, GetAll, AddItem and RemoveItem all go through it. Hide is the only exception, and it does not alter itemDic. Setting interactable does not touch the label, so getAllText keeps the localized "getall" text set in Start.

Here is a worked example. Suppose itemDic holds traces:2 and wood:5, and the bag accepts traces as a whole but only three single wood. Today GetAll removes traces, the wood call returns false, and wood:5 stays. With the change, traces is removed the same way. Then AddItem("wood",5) is refused and three AddItem("wood",1) calls succeed before the fourth is refused. The entry becomes wood:2, and the grid redraws with one wood cell showing 2 plus the empty cell.

A second example covers the button. Show on an empty panel adds traces:1, so curItemIndex is 1 at the check and the button is enabled. After a GetAll that stores the traces, itemDic is empty, curItemIndex is 0, and the button turns non-interactable. Today it would stay clickable, and a click would only play "pickall" and redraw the same empty grid. The sound in GetAll is unchanged: it still plays on every invocation.

A stack of exactly one that is refused as a whole needs no second attempt, so CollectItem returns 0 straight away when amount is 1. For amount larger than 1, the loop stops either at the first refusal or when it reaches amount. It can never take more than was pending, so the subtraction never goes negative for a real item.

The comments have to follow the behaviour. The header currently says GetAll and AddItem work as in the quest panel, which stops being true for both, so I narrow that sentence to the grid and RemoveItem and describe the partial collection. The field comment on itemDic gains the note that a partly accepted stack stays with its remainder. The comment in AddItem about empty ids now says GetAll drops them. The UpdateItem summary mentions the button state. The GetAll summary is rewritten to describe the whole-then-single strategy.

Tests should pin down several cases against a bag stub that accepts a fixed number of items. A fully fitting stack is removed in one call. A partially fitting stack keeps exactly the remainder. A refused single item stays at 1. Empty-key and zero or negative entries disappear after GetAll without ever reaching the bag. AddItem with a negative amount that drops an entry below 1 removes it. Finally, getAllBtn.interactable is true exactly when at least one drawable pending cell exists.

@@ -1,7 +1,8 @@
 /*
  * Shows the report after a robbery: Show lists what robberData recorded as stolen, empties that
- * record and offers one traces item in a reward grid. The grid, GetAll, AddItem and RemoveItem
- * work as in the quest panel, with cells marked as belonging to the robber panel.
+ * record and offers one traces item in a reward grid. The grid and RemoveItem work as in the quest
+ * panel, with cells marked as belonging to the robber panel. GetAll takes as much of each pending
+ * stack as the bag accepts, and the collect-all button is only usable while something is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public GameObject uiRobberRoot;
     /// <summary>
     /// Pending items. Hide leaves them untouched, so uncollected items remain on the next Show and
-    /// the new traces is added to them: one leftover traces becomes 2.
+    /// the new traces is added to them: one leftover traces becomes 2. A stack the bag only partly
+    /// accepted stays here with its remainder.
     /// </summary>
     private readonly Dictionary<string,int> itemDic = new Dictionary<string, int>();
     private readonly List<UIItem> itemList = new List<UIItem>();
@@ -76,31 +78,68 @@
     }
 
     /// <summary>
-    /// Only items the bag accepts are removed, and only after enumeration ends.
+    /// Moves as much of each pending stack into the bag as it accepts. A stack the bag refuses as a
+    /// whole is offered one item at a time, so a nearly full bag still takes what fits and only the
+    /// rest stays pending. Counts change only after enumeration ends.
     /// </summary>
     private void GetAll()
     {
         Singleton<SoundManager>.Instance.PlayAudio("pickall");
-        var keys = new List<string>();
+        var taken = new Dictionary<string, int>();
         foreach (var data in itemDic)
         {
-            if (Singleton<GameManager>.Instance.AddItem(data.Key, data.Value))
-            {
-                keys.Add(data.Key);
-            }
-        }
-        
-        var count = keys.Count;
-        for (int i = 0; i < count; i++)
-        {
-            itemDic.Remove(keys[i]);
-        }
-        UpdateItem();
+            // Empty ids and empty stacks can never reach the bag; they are simply dropped.
+            if (string.IsNullOrEmpty(data.Key) || data.Value < 1)
+            {
+                taken.Add(data.Key, data.Value);
+                continue;
+            }
+
+            var amount = CollectItem(data.Key, data.Value);
+            if (amount > 0)
+            {
+                taken.Add(data.Key, amount);
+            }
+        }
+        
+        foreach (var data in taken)
+        {
+            itemDic[data.Key] -= data.Value;
+            if (itemDic[data.Key] < 1)
+            {
+                itemDic.Remove(data.Key);
+            }
+        }
+        UpdateItem();
+    }
+
+    /// <summary>
+    /// Puts up to amount of id into the bag and returns how many it took. The whole stack is tried
+    /// first; if the bag refuses it, single items are added until the bag refuses one.
+    /// </summary>
+    private int CollectItem(string id, int amount)
+    {
+        if (Singleton<GameManager>.Instance.AddItem(id, amount))
+        {
+            return amount;
+        }
+
+        if (amount == 1)
+        {
+            return 0;
+        }
+
+        var taken = 0;
+        while (taken < amount && Singleton<GameManager>.Instance.AddItem(id, 1))
+        {
+            taken++;
+        }
+        return taken;
     }
     
     public void AddItem(string id,int amount)
     {
-        // An empty id is logged yet still stored; UpdateItem later skips it.
+        // An empty id is logged yet still stored; UpdateItem later skips it and GetAll drops it.
         if (string.IsNullOrEmpty(id))
         {
             Debug.LogError("id is null");
@@ -113,6 +152,12 @@
         else
         {
             itemDic.Add(id,amount);
+        }
+
+        // Like RemoveItem, an entry is dropped once its amount falls below 1.
+        if (itemDic[id] < 1)
+        {
+            itemDic.Remove(id);
         }
         
         UpdateItem();
@@ -147,7 +192,7 @@
     
     /// <summary>
     /// Pooled-cell drawing as in the quest panel, ending with one empty cell and hiding unused
-    /// ones.
+    /// ones. Collect all is only clickable while at least one pending item is drawn.
     /// </summary>
     private void UpdateItem()
     {
@@ -167,6 +212,9 @@
 
             curItemIndex++;
         }
+
+        // curItemIndex now counts the drawn pending cells, skipped empty keys excluded.
+        getAllBtn.interactable = curItemIndex > 0;
         
         GetUIItem().Init(string.Empty , 0, ItemBelong.Robber, true);
 
